Every reconnect of a SHOUTcast 1.x source goes through the port-trying loop. That loop redoes work that never changes between attempts. The login line is rebuilt for each port tried. A fresh list and a temporary array are created just to order at most three ports. The header block is formatted inside the timed window, after the server has already said OK2. The result should be a loop that prepares the handshake text once per connection and keeps the timed exchange to pure network I/O. Port order, messages, retries and returned status must stay exactly as today.

ConnectAsync is the path a source takes on every connect and every reconnect. It computes the dictionary key. It builds a `List<int>` of candidate ports, and to do so it allocates a two-element array of the entered port and the entered port plus one. Then it calls ConnectOnPortAsync once per candidate. Inside ConnectOnPortAsync, the handshake lambda calls `Login(profile) + "\n"` on each attempt. After it sees "OK2", it formats the whole header block through five interpolations, including two calls to `TransportIo.Header`, and only then writes it.

None of that text depends on the port. Login reads only the profile's user name, password and stream ID. The header block reads only the profile and the content type. When the first candidate times out, is refused or answers with HTTP, the same login string is built again for the next candidate. With user "dj", password "x" and StreamId 2, each attempt today produces the interpolated ":#2", the concatenated "dj:x:#2", and then "dj:x:#2\n". If port 8000 times out and 8001 succeeds, that is done twice per connect, and again on every reconnect cycle that falls through.

The header block is a different case. It is built only once per successful attempt, so it is not repeated across ports. But it is built in the worst possible place: between reading "OK2" and writing the reply, inside `WithHandshakeTimeoutAsync`. The server is waiting on us at that moment. The formatting and the `TransportIo.Header` calls, which are probably sanitising passes over the station name and genre, add to the time the handshake holds the socket before the server sees its headers. Moving that work before the TCP connect keeps the timed part to the write, the read, the comparison and the second write.

So I build two strings at the top of ConnectAsync and hand them down. One is the login line with its newline. The other is the header block, made by a small private static `Headers` helper placed next to Login. ConnectOnPortAsync is private, so I can change its parameters freely. It loses `contentType` and gains `loginLine` and `headers`. The single caller is the loop right above it. `Login` stays internal and unchanged, because something else in the assembly may rely on it, and it still produces exactly the same text.

I considered caching the built strings across calls in a static dictionary, next to AcceptedPorts. I do not want that. The profile is mutable from the user's side: password, station name and genre can change between reconnects. A cache would need a key covering all of them, and keeping it correct would cost more than building two short strings once per call. Per-call reuse gives the repeat-across-ports saving with no risk of sending stale credentials or headers.

For the port list, the maximum is three entries: the remembered port, the entered port and the entered port plus one. A `List<int>` with its backing array, plus the temporary `new[] { profile.Port, profile.Port + 1 }`, is more machinery than that needs. I replace it with a three-slot `int[]` and a count. Duplicates are checked directly against the remembered value. That is the only entry that can collide, since the entered port and the entered port plus one are always different. The loop becomes an index loop over `count`.

The ordering rules must match exactly. Today the remembered port goes first, unconditionally. Then the entered port goes in if it is at most 65535 and not already present. Then the entered port plus one goes in under the same two conditions. In the new code I keep a `remembered` flag from TryGetValue. The entered port is added when it is at most 65535 and not equal to the remembered one, and the same holds for entered plus one. With entered 8000 and 8001 remembered, the order is 8001, 8000, as before, because 8001 is skipped the second time. With nothing remembered it is 8000, 8001. With 65535 entered and nothing remembered, only 65535 goes in, as before. Port values that overflow the addition behave the same as the current `new[]` expression, since the same `<= 65535` test is applied to the same sum.

`learned` keeps its meaning. When nothing is remembered it is 0 from the failed TryGetValue, just as today. So `if (port == learned) AcceptedPorts.TryRemove(key, out _)` stays as it is and still only forgets a remembered port. I leave the `AcceptedPorts[key] = port` write on success alone. Skipping it when the value is unchanged looks cheap, but it would change the outcome when a concurrent connect has just removed the key. Both catch filters, the message wrapping with the port number, and the final throw stay as they are. So which failures retry and which propagate is untouched.

One ordering consequence needs care. `TransportIo.Header` now runs before `TransportIo.OpenAsync` instead of after OK2. If Header only formats text, which its use here suggests, nothing observable changes. The same bytes reach the server in the same order. If it could throw on some input, that exception would now surface before any socket is opened rather than after a successful login. That is arguably better, but it still has to be checked against the Header implementation. In the all-ports-fail case the header string is built and never sent. That is one short string per failed connect, in exchange for not rebuilding the login line per port.

The returned status is unaffected. The lambda still returns `status` for the entered port and the "(port N = uneti port + 1, SHOUTcast 1.x izvor)" suffix otherwise. ConnectOnPortAsync still receives `profile` for the host, the entered port and that comparison. `SourceConnection` construction, `OwnedNetworkStream`, the `WriteTimeout` of 5000 and the disposal on failure stay the same. Elsewhere the transport is only created with its default constructor, and nothing there touches ConnectOnPortAsync.

The file's opening comment says ConnectAsync "builds the port order" and that ConnectOnPortAsync does the login and header exchange. I extend it to say that the login line and the header block are built once in ConnectAsync and handed down. The comment above the port order gets a sentence about the fixed-size array, and the new helper gets a doc comment explaining why it exists. Classify is left alone. It runs only on a rejection, and swapping its `ToLowerInvariant` for ordinal ignore-case matching would not be strictly equivalent for some non-ASCII characters.

A test should pin the port order for the three cases: nothing remembered, the entered port plus one remembered, and 65535 entered. It should also confirm that a server receiving two attempts sees byte-identical login lines on both. It should assert that the header block written after OK2 is exactly what the old interpolation produced for a profile with a name, genre, `IsPublic` null, true and false, and a bitrate. Finally, the returned status string for the plus-one port should still carry the suffix.

For a concrete run, take user "source", password "x", StreamId 1, entered port 8000, nothing remembered, and 8000 timing out. Today "x" and "x\n" are built for 8000, built again for 8001, and the header block is formatted after 8001 answers OK2. Afterwards "x\n" and the header block are built once before the first connect. Both ports receive the same "x\n", and 8001 receives the same header bytes. The caller gets "OK2 (port 8001 = uneti port + 1, SHOUTcast 1.x izvor)" exactly as before, and 8001 is remembered for the next reconnect.

@@ -1,9 +1,11 @@
 /*
  * Connects a source to a SHOUTcast 1.x server by trying the entered port and the port after it,
- * and remembers which one last worked. ConnectAsync builds the port order and decides which
- * failures move on to the next port. ConnectOnPortAsync does one TCP connect plus the login and
- * header exchange under TransportIo's 8-second deadline. Classify turns a reply other than OK2
- * into a StreamFailure, and Login builds the credential line that is sent first.
+ * and remembers which one last worked. ConnectAsync builds the port order, builds the login line
+ * and the header block once for every port it tries, and decides which failures move on to the
+ * next port. ConnectOnPortAsync does one TCP connect plus the login and header exchange under
+ * TransportIo's 8-second deadline, writing the text it is handed, so nothing is formatted while
+ * the server waits. Classify turns a reply other than OK2 into a StreamFailure, and Login builds
+ * the credential line that is sent first.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -40,6 +42,18 @@
                (p.StreamId > 1 ? $":#{p.StreamId}" : string.Empty);
     }
 
+    /// <summary>
+    /// The header block sent after OK2, ending with the blank line. It depends only on the profile
+    /// and the content type, so ConnectAsync builds it once, before any socket is opened, and
+    /// reuses it for whichever port accepts the login.
+    /// </summary>
+    private static string Headers(StreamProfile p, string contentType) =>
+        $"icy-name:{TransportIo.Header(p.StationName)}\n" +
+        $"icy-genre:{TransportIo.Header(p.Genre)}\n" +
+        $"icy-pub:{(p.IsPublic != false ? 1 : 0)}\n" +
+        $"icy-br:{p.BitrateKbps}\n" +
+        $"content-type:{contentType}\n\n";
+
     public async Task<SourceConnection> ConnectAsync(
         StreamProfile profile,
         string contentType,
@@ -47,20 +61,30 @@
         Action? onTcpConnected = null)
     {
         var key = $"{profile.Host}:{profile.Port}";
-        var ports = new List<int>();
+        // The login line and the header block are the same on every port, so they are built once
+        // here instead of once per attempt, and stay out of the timed handshake.
+        var loginLine = Login(profile) + "\n";
+        var headers = Headers(profile, contentType);
         // The order is the remembered port, then the entered port, then entered + 1, skipping
         // duplicates and anything above 65535. With port 8000 and 8001 remembered the list is
-        // 8001, 8000; with nothing remembered it is 8000, 8001.
-        if (AcceptedPorts.TryGetValue(key, out var learned)) ports.Add(learned);
-        foreach (var port in new[] { profile.Port, profile.Port + 1 })
-            if (port <= 65535 && !ports.Contains(port)) ports.Add(port);
+        // 8001, 8000; with nothing remembered it is 8000, 8001. At most three ports are possible,
+        // and only the remembered one can repeat another, so a small array and a count are enough.
+        var ports = new int[3];
+        var count = 0;
+        var remembered = AcceptedPorts.TryGetValue(key, out var learned);
+        if (remembered) ports[count++] = learned;
+        if (profile.Port <= 65535 && !(remembered && learned == profile.Port))
+            ports[count++] = profile.Port;
+        if (profile.Port + 1 <= 65535 && !(remembered && learned == profile.Port + 1))
+            ports[count++] = profile.Port + 1;
 
         StreamConnectException? first = null;
-        foreach (var port in ports)
+        for (var i = 0; i < count; i++)
         {
+            var port = ports[i];
             try
             {
-                var connection = await ConnectOnPortAsync(profile, port, contentType, token, onTcpConnected)
+                var connection = await ConnectOnPortAsync(profile, port, loginLine, headers, token, onTcpConnected)
                     .ConfigureAwait(false);
                 AcceptedPorts[key] = port;
                 return connection;
@@ -94,7 +118,8 @@
     private async Task<SourceConnection> ConnectOnPortAsync(
         StreamProfile profile,
         int port,
-        string contentType,
+        string loginLine,
+        string headers,
         CancellationToken token,
         Action? onTcpConnected)
     {
@@ -106,7 +131,7 @@
             network.WriteTimeout = 5000;
             var first = await TransportIo.WithHandshakeTimeoutAsync(async t =>
             {
-                await TransportIo.WriteAsync(network, Login(profile) + "\n", t).ConfigureAwait(false);
+                await TransportIo.WriteAsync(network, loginLine, t).ConfigureAwait(false);
 
                 var line = await TransportIo.ReadLineAsync(network, t).ConfigureAwait(false);
                 var status = line ?? throw new StreamConnectException(StreamFailure.Disconnected,
@@ -115,12 +140,7 @@
                 if (status != "OK2")
                     throw Classify(status);
 
-                var headers =
-                    $"icy-name:{TransportIo.Header(profile.StationName)}\n" +
-                    $"icy-genre:{TransportIo.Header(profile.Genre)}\n" +
-                    $"icy-pub:{(profile.IsPublic != false ? 1 : 0)}\n" +
-                    $"icy-br:{profile.BitrateKbps}\n" +
-                    $"content-type:{contentType}\n\n";
+                // The header block was built before connecting, so only the write happens here.
                 await TransportIo.WriteAsync(network, headers, t).ConfigureAwait(false);
                 // When entered + 1 was used, the returned status says so.
                 return port == profile.Port ? status : $"{status} (port {port} = uneti port + 1, SHOUTcast 1.x izvor)";
